When a host sets IsEditable to false on ImageAnalysisSettingControlDefault, the change only matters the next time a context menu or colour popup opens. A tree context menu or colour popup that is already open stays open and usable, although the control is now read-only. Switching IsEditable to false should close any open tree context menu and any open colour popup at once, for both trees. Switching it back to true should reopen nothing. The default of true and the behaviour on opening should stay as they are. Read-only mode should hold from the moment it is requested.

IsEditable is a dependency property whose metadata holds only the default value true. Nothing in the control runs when the value changes. The flag is consulted in the two ContextMenuOpening handlers, which set the menu's Visibility, and in colorPopup_Opened, which assigns IsEditable to the popup's IsOpen. All of these run at the moment something opens, and the comment on the property says the same.

This leaves a gap between the request for read-only mode and its effect. Suppose IsEditable is true and the user opens a colour popup: colorPopup_Opened sets IsOpen to true, so the popup stays. If the host then sets IsEditable to false, for instance because an analysis step begins, no code touches that popup. It remains open, and the user can probably still pick a colour in it. An open tree menu has the same problem, because its Visibility was set to Visible when it opened and is not looked at again until the next opening.

The natural place to react is a property changed callback in the metadata of IsEditableProperty. Putting the logic in the CLR setter would be wrong, because WPF bindings and styles call SetValue directly and bypass that setter. The callback is static, so it casts the DependencyObject back to the control, and it acts only when the new value is false. Going from false to true has nothing to close, and reopening something the user did not ask for would be surprising.

The callback has to know what is open. For menus, both trees already pass through a ContextMenuOpening handler, so each handler can store the menu it has just made visible in one field. I prefer that to addressing the trees by name, because the handlers work on their sender and the second one attaches a fresh ContextMenu each time. One field is enough, since a newly opened context menu normally dismisses the previous one. Setting IsOpen to false on a menu that is already closed does no harm, so the field does not need to be cleared.

Colour popups need a little more care. They are reached only through the sender of colorPopup_Opened, and there is probably one per region class, so I should not assume that only one can be open. I keep a list, add a popup when it opens in editable mode, and subscribe to its Closed event to take it out again. Without that removal, the control would hold on to popups from tree items that may since have been discarded. The Contains check covers a popup that reports Opened again before its Closed event has arrived, which could otherwise leave a duplicate entry and a second subscription.

Closing the popups can raise Closed while the callback is still looping, and the Closed handler changes the list. The loop therefore runs over the array returned by ToArray, not over the list itself. The initial state is also safe: if a host sets IsEditable to false before anything has been opened, the list is empty and the menu field is null, so the callback does nothing.

With the new behaviour, the earlier example ends differently. The popup opens with IsEditable true and enters the list; setting IsEditable to false then sets its IsOpen to false, and Closed removes it. A popup opened while IsEditable is already false is still closed straight away by the existing assignment, and it never enters the list. Two comments need rewording: the one saying that the property is read only on opening, and the one saying that a change takes effect the next time the menu opens. AnalysisClassSelectTemplateSelector uses only the type of this control, so it is unaffected.

A test on an STA thread should open a popup, set IsEditable to false, and check that IsOpen is false. It should do the same with two popups open, which pins down the loop over a copy, and with a context menu from each tree. It should also check that setting IsEditable back to true leaves everything closed, and that a popup opened afterwards stays open.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// IsEditable defaults to true, so menus and colour popups stay usable until a host sets it
-        /// to false; it is read only when a context menu or popup opens.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty IsEditableProperty = System.Windows.DependencyProperty.Register("IsEditable", typeof(bool), typeof(ImageAnalysisSettingControlDefault), new System.Windows.PropertyMetadata(true));
+        /// to false. It is read when a context menu or popup opens, and a change to false also
+        /// closes the tree menu and the colour popups that are open at that moment.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsEditableProperty = System.Windows.DependencyProperty.Register("IsEditable", typeof(bool), typeof(ImageAnalysisSettingControlDefault), new System.Windows.PropertyMetadata(true, OnIsEditableChanged));
 
         /// <summary>
         /// Indicates whether the RegionClass (and its children) are editable.
@@ -162,8 +163,8 @@
         }
 
         /// <summary>
-        /// Visibility is set again on every opening, so a change to IsEditable takes effect the
-        /// next time the menu opens.
+        /// Visibility is set again on every opening, so the menu is usable again the next time it
+        /// opens after IsEditable returns to true. A change to false closes an open menu at once.
         /// </summary>
         private void regionClassTreeView1_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -178,6 +179,7 @@
             }
             if (tvItem.ContextMenu != null)
                 tvItem.ContextMenu.Visibility = Visibility.Visible;
+            openedTreeMenu = tvItem.ContextMenu;
         }
 
         /// <summary>
@@ -208,6 +210,7 @@
                 return;
             }
             tvItem.ContextMenu.Visibility = Visibility.Visible;
+            openedTreeMenu = tvItem.ContextMenu;
         }
 
         /// <summary>
@@ -227,6 +230,43 @@
         {
             System.Windows.Controls.Primitives.Popup popupAnchor = sender as System.Windows.Controls.Primitives.Popup;
             popupAnchor.IsOpen = IsEditable;
+            if (!IsEditable || openColorPopups.Contains(popupAnchor))
+                return;
+            openColorPopups.Add(popupAnchor);
+            popupAnchor.Closed += colorPopup_Closed;
+        }
+
+        private void colorPopup_Closed(object sender, EventArgs e)
+        {
+            System.Windows.Controls.Primitives.Popup popupAnchor = sender as System.Windows.Controls.Primitives.Popup;
+            popupAnchor.Closed -= colorPopup_Closed;
+            openColorPopups.Remove(popupAnchor);
+        }
+
+        /// <summary>
+        /// The context menu last shown by either tree; it may have been closed since.
+        /// </summary>
+        private ContextMenu openedTreeMenu = null;
+
+        /// <summary>
+        /// Colour popups opened in editable mode that have not reported Closed yet.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Controls.Primitives.Popup> openColorPopups = new System.Collections.Generic.List<System.Windows.Controls.Primitives.Popup>();
+
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                ((ImageAnalysisSettingControlDefault)d).CloseOpenEditors();
+        }
+
+        private void CloseOpenEditors()
+        {
+            if (openedTreeMenu != null)
+                openedTreeMenu.IsOpen = false;
+
+            // Closing a popup removes it from the list, so the loop runs over a copy.
+            foreach (System.Windows.Controls.Primitives.Popup popup in openColorPopups.ToArray())
+                popup.IsOpen = false;
         }
 
     }
